DefenseDown can only take a fixed number of points off a unit's defense. The same debuff on a low-defense and a high-defense unit therefore has very different weight, and on weak units it can push current defense below zero. Designers want to be able to set a DefenseDown to lower defense by a percentage of the unit's base defense instead. That percentage should be kept between 0 and 100. Existing debuffs must keep their flat behaviour unless the new mode is switched on. A copied debuff must carry the mode with it, just as it already carries the amount and the visual.

Today ApplyEffectImpl works out the new defense in one expression. It reads the unit's base value through IHasDefense.GetDefense(), subtracts the serialized defenseDown and hands the result to SetCurrentDefense. The amount is always absolute. A debuff tuned with defenseDown = 10 leaves a unit with base 40 at 30, which is a quarter of its defense. The same debuff leaves a unit with base 5 at -5. Nothing in the class can express "take a quarter off whatever this unit has". A designer who wants the debuff to scale has to author a separate asset per target, and that is not possible when one laser hits many kinds of enemies.

I want a serialized switch next to defenseDown that changes how the number is read. When the switch is off, defenseDown stays a flat amount, exactly as now. When it is on, defenseDown is a percentage of the base defense. I considered a separate percentage field next to the flat one. That would mean two numbers, where one is silently ignored depending on the other, and it invites both to be set. Reading the one existing value under a mode flag keeps the inspector honest and keeps GetDefenseDown meaningful in both modes. Serialized bool fields default to false, so every prefab already authored keeps its current flat behaviour with no migration.

The calculation belongs in its own public method that takes the base defense and returns the reduction. ApplyEffectImpl can call it with the value it already reads from GetDefense(). Other code, such as UI that previews a debuff, can ask the same question without repeating the rule. In percentage mode I clamp the percentage to 0–100 with Mathf.Clamp. Without that, a mistyped 150 would push a positive base defense below zero, and a negative value would quietly turn the debuff into a buff. The flat mode stays unclamped, because changing what flat debuffs do today is outside this request.

Here are worked values. For a unit with base defense 20 and defenseDown 25, the present code sets current defense to -5. With the flag off, the new code gives the same -5. With the flag on, it gives 20 - 20 * 25 / 100 = 15. With the flag on and defenseDown 150, the clamp takes the percentage to 100, so current defense becomes exactly 0 rather than -10.

SetValuesImpl currently copies defenseDown and defenseDownEffect from the source DefenseDown. This is probably how the effect on a weapon such as a laser is copied onto the enemy it hits. If the new flag is not copied there, the copy on the unit would fall back to flat mode. It would then subtract "25" as points even though the source meant 25 percent. So SetValuesImpl has to read the flag through a getter, in the same way it reads the other two fields, and the class needs that getter.

ResetStatus needs no change. It sets current defense back to GetDefense(), the base value, not "current plus defenseDown". That is correct whichever way the reduction was computed, and it means nothing about the applied amount has to be remembered between apply and reset. The rule that a second copy on the same unit is removed immediately is also unaffected. Units that are not both AbstractEffectableUnit and IHasDefense still get no change. The header comment says the debuff lowers defense below the base value. I extend it to say that the amount may be flat or a percentage of base, so the description stays true.

A test should attach a DefenseDown with the flag on to a unit of known base defense and assert the percentage result after application. It should also cover a percentage above 100 and assert a floor of zero. With the flag left off, the current flat result should still appear. A copy made through SetValuesImpl should keep percentage mode. The existing test that adds DefenseDown to a laser and checks the order of the effect type names on the enemy should see no difference.

@@ -1,6 +1,7 @@
 /*
- * Timed debuff that lowers a unit's current defense below its base value and attaches a visual to
- * itself. It restores the base value when the duration from AbstractDebuff ends. A second copy of
+ * Timed debuff that lowers a unit's current defense below its base value, either by a flat amount or
+ * by a percentage of the base value, and attaches a visual to itself. It restores the base value when
+ * the duration from AbstractDebuff ends. A second copy of
  * the same type on one unit is destroyed at once instead of stacking.
  */
 using UnityEngine;
@@ -8,6 +9,8 @@
 namespace Framework {
     public class DefenseDown : AbstractDebuff {
         [SerializeField] protected float defenseDown;
+        // When true, defenseDown is read as a percentage of the unit's base defense instead of a flat amount.
+        [SerializeField] protected bool defenseDownIsPercentage;
         [SerializeField] protected GameObject defenseDownEffect;
 
         protected override void ApplyEffectImpl(IEffectable effectableUnit) {
@@ -17,7 +20,9 @@
                 AbstractEffectableUnit myEffectableUnit = (AbstractEffectableUnit) effectableUnit;
                 //if effect is already applied don't do anything, unless DoT (damage over time)
                 if (!IsSameEffectAppliedMultipleTimes(effectableUnit.GetEffects())) {
-                    ((IHasDefense) myEffectableUnit).SetCurrentDefense(((IHasDefense) myEffectableUnit).GetDefense() - defenseDown);
+                    IHasDefense defenseUnit = (IHasDefense) myEffectableUnit;
+                    float baseDefense = defenseUnit.GetDefense();
+                    defenseUnit.SetCurrentDefense(baseDefense - GetDefenseReduction(baseDefense));
                     
                     // The visual is parented to this effect's own object, so RemoveEffectNow
                     // destroys it together with the effect.
@@ -40,6 +45,7 @@
         protected override void SetValuesImpl(IEffect effect) {
             defenseDown = ((DefenseDown) effect).GetDefenseDown();
             defenseDownEffect = ((DefenseDown) effect).GetDefenseDownEffect();
+            defenseDownIsPercentage = ((DefenseDown) effect).IsDefenseDownPercentage();
         }
 
         /// <summary>
@@ -61,5 +67,24 @@
         public float GetDefenseDown() {
             return defenseDown;
         }
+
+        public bool IsDefenseDownPercentage() {
+            return defenseDownIsPercentage;
+        }
+
+        /// <summary>
+        /// Returns how much defense this debuff removes from a unit with the given base defense.
+        /// A flat debuff removes defenseDown as is. A percentage debuff removes defenseDown percent of
+        /// the base, with the percentage held between 0 and 100 so that a non-negative base never
+        /// drops below zero and the debuff never raises defense.
+        /// </summary>
+        public float GetDefenseReduction(float baseDefense) {
+            if (!defenseDownIsPercentage) {
+                return defenseDown;
+            }
+
+            float percentage = Mathf.Clamp(defenseDown, 0f, 100f);
+            return baseDefense * percentage / 100f;
+        }
     }
 }
